When a user reports an error in a question, the debug text handed to the popup only reaches the mail if a screenshot was handed over too. Without a screenshot it is silently dropped, just when the recipient has least to go on. The reverse case is also untidy: a screenshot with blank debug text brings an empty text file along.

The screenshot and the debug text should each be attached whenever there is something to attach, regardless of the other. Blank debug text should produce no attachment. File names, content types and the order of the attachments stay as they are.

Okay currently hangs everything about attachments on one condition, `screenshot != null`. Inside that branch it writes the image, writes the debug text, fetches the attachment list and adds both files. Nothing outside the branch looks at `debugData`, so a report with debug text but no image goes straight to `ComposeAsync` with no attachments. The user gets no hint that something was left behind, and neither does the person reading the mail.

The two values are not tied together where they arrive. `ApplyQueryAttributes` reads "DebugData" and "Screenshot" as separate parameters, each with its own fallback: an empty string for the text, null for the image. Either can therefore be missing alone. The question view model opens this popup with a parameter dictionary, and a failed or skipped screen capture there would probably leave the image null while the text is still filled. That caller needs no change, because the parameter names and the two public fields keep their names and types.

Take a null screenshot and the debug text "Frage 12, Antwort 3". Today the outer condition is false, no file is written and the mail carries zero attachments. With separate conditions the image part is skipped, the text goes to a debug-….txt file under `cachePath`, and the mail carries one text/plain attachment. Now take a screenshot and an empty debug text. Today that gives two attachments, the second a text file with nothing in it. Afterwards it gives just the PNG.

So I want two sibling conditions instead of one that covers both. The text's condition is `!string.IsNullOrWhiteSpace(this.debugData)`. A plain null check would not do, because the fallback is an empty string; every report without debug text would then carry an empty file, even one with no screenshot, which is worse than today. The whitespace variant also covers a text of only spaces or line breaks, which tells the reader nothing either. It handles null as well, which the nullable field allows.

The attachment list has to be fetched before both conditions, since either may be the first to add something. I keep the existing expression that takes the message's list or creates and assigns one, and only move it up. The consequence is that a report with neither image nor text may end up with an assigned but empty list. As far as I know `EmailMessage` starts with an empty list anyway, so the composer should treat this as a mail without attachments; that is worth confirming on a device. Fetching the list separately inside each branch would avoid the question but repeat the same line twice for little gain.

Another route would be to append the debug text to the mail body when there is no image. I decide against it: the text can be long, the user sees the body in the composer, and the recipient would have to look in two places depending on whether a screenshot existed. A file with the same name pattern and content type in every case is easier to work with. When both values are present the image still comes first and the text second, so those mails look exactly as they do now.

Several comments state the old coupling as intended behaviour and would become false. The summary at the top says both are attached when a screenshot exists, the doc comment on `screenshot` says the image and the debug text go out together, and the one above the debug file says it is created only with a screenshot. These need to describe the separate rules, and `debugData` deserves its own doc comment now that it decides something by itself. The note on the empty-string fallback can also say what that value leads to.

A test should pin down the four combinations of image and text: both gives PNG then text, only the image gives one PNG, only the text gives one text file, and neither gives no attachments. A fifth case with a screenshot and a text of blanks should yield only the PNG. The static mail composer makes this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -3,9 +3,10 @@
  * constructor fills the headline and placeholder from translations, and ApplyQueryAttributes takes
  * the question, topic, debug text and screenshot from the navigation parameters. The Okay command
  * checks the user's message and reads the required application info. It then builds the mail
- * subject and body from the question, topic and device details, attaches the screenshot and debug
- * text when a screenshot exists, opens the mail composer and closes the popup with true. Abbrechen
- * closes it with false, and each method shows any exception in an exception popup.
+ * subject and body from the question, topic and device details, attaches the screenshot and the
+ * debug text independently of each other, each only when it is present, opens the mail composer
+ * and closes the popup with true. Abbrechen closes it with false, and each method shows any
+ * exception in an exception popup.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,10 +32,14 @@
         public Thema? thema;
 
         /// <summary>
-        /// When set, Okay writes this image and the debug text to files in the cache path and
-        /// attaches both to the mail; when null, the mail goes out without attachments.
+        /// When set, Okay writes this image to a file in the cache path and attaches it to the
+        /// mail; when null, the mail goes out without a screenshot.
         /// </summary>
         public byte[]? screenshot;
+        /// <summary>
+        /// When not blank, Okay writes this text to a file in the cache path and attaches it to
+        /// the mail, whether or not there is a screenshot.
+        /// </summary>
         public string? debugData;
 
         public FehlerMeldenPopupViewModel()
@@ -50,7 +55,7 @@
                 Frage = GetParameterValue<Frage>("Frage", out Frage? frageParameter, true) ? frageParameter : null;
                 Thema = GetParameterValue<Thema>("Thema", out Thema? themaParameter, true) ? themaParameter : null;
                 // If GetParameterValue returns false, the debug text becomes an empty string
-                // rather than null.
+                // rather than null. Okay attaches no debug file for a blank text.
                 debugData = GetParameterValue<string>("DebugData", out string? debugDataParameter, true) ? debugDataParameter : string.Empty;
                 screenshot = GetParameterValue<byte[]>("Screenshot", out byte[]? screenshotParameter, true) ? screenshotParameter : null;
             }
@@ -128,6 +133,10 @@
                 // the report popup stays open.
                 if (Microsoft.Maui.ApplicationModel.Communication.Email.Default.IsComposeSupported)
                 {
+                    // Uses the message's existing attachment list, or creates one and assigns it
+                    // to the message, so every addition below ends up on the mail.
+                    List<EmailAttachment> attachments = emailMessage.Attachments ?? (emailMessage.Attachments = []);
+
                     if(screenshot != null)
                     {
                         // The file name includes the current time to the second. The file is
@@ -138,18 +147,18 @@
 
                         await File.WriteAllBytesAsync(screenshotPath, screenshot);
 
+                        attachments.Add(new EmailAttachment(screenshotPath) { ContentType = "image/png", FileName = screenshotFileName });
+                    }
+
+                    // The debug text does not depend on the screenshot: it is most useful when
+                    // there is no image. A blank text would only produce an empty file.
+                    if(!string.IsNullOrWhiteSpace(this.debugData))
+                    {
                         string debugFileName = string.Format("debug-{0}.txt", DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss"));
                         string debugPath =  Path.Combine(cachePath, debugFileName);
 
-                        // The debug file is created only together with a screenshot, even when the
-                        // debug text is empty.
                         await File.WriteAllTextAsync(debugPath, this.debugData);
 
-                        // Uses the message's existing attachment list, or creates one and assigns
-                        // it to the message, so both additions below end up on the mail.
-                        List<EmailAttachment> attachments = emailMessage.Attachments ?? (emailMessage.Attachments = []);
-
-                        attachments.Add(new EmailAttachment(screenshotPath) { ContentType = "image/png", FileName = screenshotFileName });
                         attachments.Add(new EmailAttachment(debugPath) { ContentType = "text/plain", FileName = debugFileName });
                     }
 
